The test helpers can only put the ninja at the very start of a course, or dead after exactly one good move. A test that needs the ninja several platforms up has to call the move helper in its own loop, and when the course runs out partway through it fails with an index error that doesn't say which step broke. I'd like a shared way to climb a given number of platforms, returning what each move left on screen. Starting a game, starting the tutorial and reaching the ad overlay should each accept such a count. Calls without a count must behave exactly as they do now.

Every scene these helpers build starts at the bottom of the course. `Playing` starts with the tutorial skipped and clicks `PlayButton`. `Tutorial` clicks `HowToPlayButton` and then `PlayButton`. `Overlay` is `Playing` followed by one `Move`, one `Fall` and a three-second wait. The only way to get higher is `Move`, which presses the key that reaches `Above(scene)[0]` and returns the screen text. So a test that wants the ninja at row 4, or wants to die on the fifth tutorial platform, has to write its own loop of `Move` calls.

That loop has a poor failure mode. `Key` indexes `Above(scene)[0]` with no check. If the course has nothing above the ninja, for example past the end of the nine-platform tutorial, the test stops with an IndexOutOfRangeException inside `Key`. Nothing in the message says how many moves had succeeded or how many were asked for. The fix belongs in one shared place, not in every test.

I'll add `Climb(scene, moves)`. It makes that many good moves and returns a string array with each move's screen in order. Before each move it asserts, through xUnit's `Assert.True` with a message, that some platform is above the ninja. The message names the move number and the total, so running off the course reports something like "no platform above the ninja before move 10 of 12". Returning every screen rather than only the last lets a test check the score or lane at any step. Callers that only want the end position can ignore the result, which is what the factories do.

Then the factories gain an optional count. `Playing(int moves = 0)` and `Tutorial(int moves = 0)` call `Climb` after their last click. With zero that is a loop that runs no times, so existing `Game.Playing()` and `Game.Tutorial()` calls do the same clicks and return the same scene. `Overlay(int moves = 1)` replaces its `Playing()` plus single `Move` with `Playing(moves)`. The default of one keeps today's course of one good move, then `Fall`, then `wait 3`. The "Dead after one good move" comment has to change to describe the count. The tutorial comment also gets a line saying it can climb part of the course first.

I considered a separate overload such as `Overlay(int moves)` next to the parameterless one, or a loop that lives only inside `Overlay`. An optional parameter keeps one body per factory and leaves every current call compiling unchanged. Putting the loop in `Climb`, not inside each factory, means tests can also climb mid-game, for instance after reading the overlay, with the same error reporting.

As an example, take `Game.Tutorial(3)`. The comment gives the course as right, middle, left, and so on. Today there is no such call, and the test would write three `Move` calls itself. With the change the factory makes those three moves. `Above(scene)` then starts at the fourth entry, so its first platform is in the middle lane, and `Key` works from there as before. Another example is `Game.Overlay()`. Today it is `Playing()`, `Move`, `Fall`, `wait 3`. Afterwards it is `Playing(1)`, which clicks and runs `Climb` once, which is one `Move`, followed by the same `Fall` and wait. The same keys are pressed in the same order, so the later `Move` that expects "score 1" still sees it.

There are two edge cases. A count of zero does nothing and returns an empty array. A negative count makes `new string[moves]` throw, and I'm fine with that, because asking to climb minus two platforms is a test bug. `Overlay(0)` means falling from the very first platform. That is now possible and probably useful. The assertion inside `Climb` only covers an empty `Above`. Whether a move actually landed is still judged by the calling test, as it is today.

A test should pin down a few things. `Game.Tutorial(3)` must leave `Game.Above(scene).Select(Game.Lane)` starting with the rest of the documented course. `Game.Overlay()` must still end on the overlay with the ninja's score intact. Climbing past the end of the tutorial course must fail with the move-numbered message, not an index error.

@@ -16,27 +16,30 @@
         return scene;
     }
 
-    public static Scene Playing()
+    // A game past the menu, optionally already the given number of platforms up.
+    public static Scene Playing(int moves = 0)
     {
         var scene = Start("SkipTutorial");
         scene.Run("click PlayButton");
+        Climb(scene, moves);
         return scene;
     }
 
     // The tutorial course: right, middle, left, middle, left, right, left, right, left.
-    public static Scene Tutorial()
+    // Optionally climbs the first few platforms of it before handing over.
+    public static Scene Tutorial(int moves = 0)
     {
         var scene = Start();
         scene.Run("click HowToPlayButton");
         scene.Run("click PlayButton");
+        Climb(scene, moves);
         return scene;
     }
 
-    // Dead after one good move, with the ad overlay up.
-    public static Scene Overlay()
+    // Dead after the given number of good moves (one by default), with the ad overlay up.
+    public static Scene Overlay(int moves = 1)
     {
-        var scene = Playing();
-        Move(scene);
+        var scene = Playing(moves);
         Fall(scene);
         scene.Run("wait 3");
         return scene;
@@ -67,6 +70,19 @@
 
     public static string Fall(Scene scene) => scene.Run(Key(scene, false));
 
+    // Makes the given number of good moves in a row and returns what each of them left on screen,
+    // so a test can look at any step, not just the last.
+    public static string[] Climb(Scene scene, int moves)
+    {
+        var screens = new string[moves];
+        for (var i = 0; i < moves; i++)
+        {
+            Assert.True(Above(scene).Length > 0, $"no platform above the ninja before move {i + 1} of {moves}");
+            screens[i] = Move(scene);
+        }
+        return screens;
+    }
+
     public static string Clip(Scene scene) =>
         scene.Find("Ninja").GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
 }
